After a timed skill such as auto-click or game speed-up runs out, its slot only shows a filling gauge while it recharges. The time label disappears together with the running effect, so a player cannot tell whether the wait is ten seconds or ten minutes. Timed slots should show the remaining recharge time in the same HH:MM:SS form as the running countdown. It should use a distinct colour so it cannot be mistaken for active time, and it should vanish once recharging ends. Designers need to be able to turn this off per slot.

Today a timed slot has two phases. While the skill runs, ContinuTimeDrawCoroutnie formats the remaining continue time as HH:MM:SS into _playTime. It re-reads the time every 0.3 s through SetContinuTImer. When the continue time reaches zero, the else branch sets isPlay to false, calls SetContinuEffect(false), starts the refresh timer and undoes the skill. SetContinuEffect(false) hides both _continuEffect and _playTime. From then on RefreshTimeDrawCoroutnie only writes _coolTimeSprite.fillAmount each frame, as the remaining refresh time over the level's Refresh_time. The gauge is the only hint of the wait. It tells the player a fraction but not a duration, and the duration is what they care about when deciding whether to wait.

The data is already there. SetRefreshTimer passes the fresh RefreshTime of the right skill into each run of the refresh coroutine. The coroutine receives refreshTime as a float every frame. What is missing is drawing it. The label for it also already exists: _playTime is idle during recharge, because the running effect is over.

I want the refresh coroutine to push refreshTime into _playTime whenever some is left, and to hide the label when it reaches zero. The HH:MM:SS arithmetic is currently inline in ContinuTimeDrawCoroutnie. I will move it into a small FormatTime helper so both phases produce identical text. The existing comment explaining the 3725 s example moves with it, unchanged. The drawing itself goes into a DrawRefreshTime method that takes the remaining seconds. The coroutine calls it right after setting the gauge.

The two phases must look different. Otherwise a recharging slot reading 00:01:00 looks exactly like a running skill with a minute left. I am adding a public _refreshTimeColor, defaulting to Color.gray, so the inspector can tune it. Tinting the label means the running countdown has to restore the label's own colour. An Awake method captures _playTime.color into a private playTimeColor before anything else touches it. ContinuTimeDrawCoroutnie sets that colour back each time it writes text. I chose Awake over Start deliberately. Refresh can activate the slot with SetActive(Level > 0), and that runs OnEnable and the continue coroutine before Start. A colour captured in Start could already have been overwritten.

I am adding a public _showRefreshTime bool, defaulting to true, as the per-slot switch. When it is false, DrawRefreshTime returns without touching the label. The label then stays exactly as SetContinuEffect(false) left it, which is hidden. That matches the current behaviour, so a designer who wants the old look gets it precisely. Returning early also covers a null _playTime, the same kind of tolerance SetContinuEffect and the continue coroutine already show.

There is one interaction with Refresh to handle. For timed skills, Refresh calls SetContinuEffect(ContinueTime > 0) in its switch. The UI scene probably calls _playerSkillUI.Refresh() at various moments, and during recharge that call would hide _playTime again. The refresh coroutine would bring it back one frame later, which shows as a flicker. So in each of the two cases I also call DrawRefreshTime with that skill's RefreshTime when its ContinueTime is not positive. I keep this inside the existing cases rather than after the switch. That way any other PLAYER_SKILL value reaching that branch sees no new SetContinuEffect or label call.

Clk_AutoSkill and Clk_GameSpdUp call Refresh right after Use() succeeds. At that point ContinueTime is already positive, so the new call does not run. The following SetContinuTImer runs the continue coroutine up to its first yield. In that same frame it writes the running text and restores playTimeColor. If the label somehow still carried the grey tint from the recharge phase, it is corrected before the frame is drawn.

Two worked examples. With a level whose Refresh_time is 120 and a RefreshTime of 30, the gauge reads 0.25 today and the label is hidden. Afterwards the gauge still reads 0.25, and the label is visible, grey, showing 00:00:30. With RefreshTime 3725, hour is 1, min is (3725 / 60) % 60 = 62 % 60 = 2 and sec is 5, so the label reads 01:02:05. The running countdown already gives that same text for a continue time of 3725. When RefreshTime reaches 0, show is false and the label is deactivated. That is the same end state SetContinuEffect(false) produces today, so a recharged slot looks as it does now.

Edge cases. The potion slot never reaches either new call. Its Refresh path is a separate branch that writes the potion count into _playTime. SetRefreshTimer starts nothing for RESURRECTION_PSTN. Its Level stays 0, so SetContinuTImer starts nothing either, and the potion count is never overwritten or tinted. A refresh time that is slightly positive but under one second shows as 00:00:00 until it reaches zero, because the formatting truncates. I accept that rather than change the truncation the running countdown already uses. Deactivating the label every frame once recharge is complete is cheap, because Unity ignores SetActive calls that do not change state.

I am also keeping the comments truthful. The header comment says the refresh coroutine redraws the gauge, and it should now mention the countdown and that it can be switched off. The comment above the gauge formula says "it redraws each frame", and that now covers the label too. The else-branch comment in the continue coroutine should say the countdown starts along with the gauge. The inline formatting comment moves into FormatTime rather than being dropped.

Nothing a caller relies on changes. GMPlayerSkillUI.Refresh and the slotList field stay as they are. Per-slot Refresh keeps its signature. The two new public fields only add inspector options with defaults, so existing scene data that sets slotList keeps loading. The running countdown text and its 0.3 s re-read cadence are unchanged, as are the gauge values and the skill end logic.

A test should pin down several things. A timed slot with ContinueTime 0 and RefreshTime 30 shows an active grey label reading 00:00:30 after one frame. The same slot with _showRefreshTime off keeps the label inactive. When RefreshTime is 0 the label is inactive. Starting the skill again puts the label back in its original colour showing the continue time. Calling Refresh during recharge must leave the label active rather than hidden.

@@ -2,7 +2,8 @@
  * Drives the player's skill buttons: each GMPlayerSkillSlot handles one skill type, and
  * GMPlayerSkillUI refreshes all of them. Timed skills run a countdown coroutine that re-reads the
  * remaining time every 0.3 s while Update fires auto-clicks, then loop a coroutine that redraws
- * the refresh gauge. The potion slot uses a roughly one-second cooldown and requires the TIRED
+ * the refresh gauge and, unless _showRefreshTime is off, the remaining refresh time on the time
+ * label. The potion slot uses a roughly one-second cooldown and requires the TIRED
  * tutorial to be complete. The timer methods call StopAllCoroutines before starting, which also
  * ends any other coroutine on the slot.
  */
@@ -25,6 +26,22 @@
     private bool isPlay;
     private float oneSecChecked;
 
+    // Timed slots show the remaining refresh time on _playTime, in _refreshTimeColor, while the
+    // gauge refills; with the option off the label stays hidden as before.
+    public bool _showRefreshTime = true;
+    public Color _refreshTimeColor = Color.gray;
+    private Color playTimeColor = Color.white;
+
+    void Awake()
+    {
+        // Remembers the label's own colour so the running countdown can switch back to it after
+        // the refresh countdown has tinted it.
+        if (_playTime != null)
+        {
+            playTimeColor = _playTime.color;
+        }
+    }
+
     void Start()
     {
         // Viewport (0.5, 0.7) is the horizontal centre, 70% up the UI camera's view; auto-clicks
@@ -124,14 +141,24 @@
                 // Levels start at 1 while skilldata is zero-based, so level 3 uses entry 2.
                 _iconSprite.spriteName = DB.skilldata[Level - 1].skill_ID;
 
+                // When the skill is not running, the refresh countdown is redrawn at once so the
+                // label does not vanish until the gauge coroutine's next frame.
                 switch (_cashSkillType)
                 {
                     case PLAYER_SKILL.AUTO_CLICK:
                         SetContinuEffect(GMData.Player.Playdata.autoClickSkill.ContinueTime > 0);
+                        if (GMData.Player.Playdata.autoClickSkill.ContinueTime <= 0)
+                        {
+                            DrawRefreshTime(GMData.Player.Playdata.autoClickSkill.RefreshTime);
+                        }
                         break;
 
                     case PLAYER_SKILL.GAME_SPEED_UP:
                         SetContinuEffect(GMData.Player.Playdata.gameSpd.ContinueTime > 0);
+                        if (GMData.Player.Playdata.gameSpd.ContinueTime <= 0)
+                        {
+                            DrawRefreshTime(GMData.Player.Playdata.gameSpd.RefreshTime);
+                        }
                         break;
                 }
             }
@@ -186,15 +213,10 @@
     {
         if (continueTime > 0)
         {
-            // Formats seconds as HH:MM:SS: 3725 s gives 1 hour, 62 % 60 = 2 minutes and 5 seconds,
-            // shown as 01:02:05.
-            int hour = (int)(continueTime / 3600f);
-            int min = (int)((continueTime / 60f) % 60);
-            int sec = (int)(continueTime % 60);
-
             if(_playTime != null)
             {
-                _playTime.text = string.Format("{0}:{1}:{2}", hour.ToString("D2"), min.ToString("D2"), sec.ToString("D2"));
+                _playTime.color = playTimeColor;
+                _playTime.text = FormatTime(continueTime);
             }
 
             isPlay = true;
@@ -205,8 +227,8 @@
         }
         else
         {
-            // At zero, auto-clicking stops, the effect hides, the refresh gauge starts and the
-            // skill's effect is undone.
+            // At zero, auto-clicking stops, the effect hides, the refresh gauge and countdown start
+            // and the skill's effect is undone.
             isPlay = false;
             SetContinuEffect(false);
             SetRefreshTimer();
@@ -218,10 +240,41 @@
     {
         yield return null;
         // The gauge is the remaining refresh time over the level's full refresh time, so 30 of 120
-        // s gives 0.25; it redraws each frame until another StopAllCoroutines call replaces it.
+        // s gives 0.25; it and the countdown redraw each frame until another StopAllCoroutines
+        // call replaces it.
         _coolTimeSprite.fillAmount = refreshTime / DB.skilldata[Level - 1].Refresh_time;
+        DrawRefreshTime(refreshTime);
 
         SetRefreshTimer();
+    }
+
+    void DrawRefreshTime(float refreshTime)
+    {
+        // Shows the remaining refresh time while any is left and hides the label once it reaches
+        // zero; with the option off the label is left alone.
+        if (_playTime == null || !_showRefreshTime)
+        {
+            return;
+        }
+
+        bool show = refreshTime > 0;
+        _playTime.gameObject.SetActive(show);
+        if (show)
+        {
+            _playTime.color = _refreshTimeColor;
+            _playTime.text = FormatTime(refreshTime);
+        }
+    }
+
+    string FormatTime(float seconds)
+    {
+        // Formats seconds as HH:MM:SS: 3725 s gives 1 hour, 62 % 60 = 2 minutes and 5 seconds,
+        // shown as 01:02:05.
+        int hour = (int)(seconds / 3600f);
+        int min = (int)((seconds / 60f) % 60);
+        int sec = (int)(seconds % 60);
+
+        return string.Format("{0}:{1}:{2}", hour.ToString("D2"), min.ToString("D2"), sec.ToString("D2"));
     }
 
     public void Clk_AutoSkill()
